The history reports and the GPS positions of a single asset each have a route that returns a count, yet the matching list route always returns every row. A client can learn how many rows there are but cannot ask for only some of them, so a busy asset or a broad report comes back as one large response.

Those list routes should accept optional `skip` and `take` query values so that a client can walk through the rows in pages. Requests without either value must get exactly what they get today, and the counts must keep describing the whole list.

Four list routes in this file have a count beside them: the checkout report, the employee location report, the GPS report, and the GPS positions of one asset, which sits directly above `AssetCount/{assetId:long}`. A count next to a list is normally there so that a client can size a grid or work out page numbers. The list half does not support that use, because each of these actions awaits the repository and returns the whole result.

The cause is simply that the actions have no input for a position or a size. The report actions bind only filters, such as `name` and `username` for checkouts, and the GPS lookup binds only `assetId`. GPS positions are probably the worst case, since a tracked asset can add rows far faster than anyone checks it out. The client then has to receive and parse all of them to show the first screen.

I want two optional query values, `skip` and `take`, on exactly those four routes. Having a count is a clear rule for where they belong, because paging without a total leaves the client guessing when to stop. Lookups that have no count can stay as they are until one is added. A page number with a page size would also work, but it needs a decision on whether pages start at zero or one, while an offset and a length need no such convention.

The neatest place to cut the page would be the database query. That means new parameters on several repository interfaces and their implementations, a much wider change than the controllers need in order to offer the feature. So I cut the page from the list the repository already returns. This shrinks the response and the serialisation work, but it does not reduce what is read from the database. The query values can stay the same if the cut later moves down into the repositories.

All four actions need the same arithmetic, so it goes into one small extension method, `ToHistoryPage`, in an internal static class next to the controllers that use it. Repeating the bounds handling in each action would invite one of them to drift. The method is generic over the row type because the three entity types have nothing in common that paging needs to know about.

Compatibility comes first. Both parameters are `int?` with a default of `null`, so an existing URL binds nothing new and an existing call from C# still compiles. When both are null, the helper hands back the very list it was given, without copying it or looking inside. A request that sends neither value therefore gets the same rows in the same order as now.

Take a checkout report that matches 120 rows and a request with `skip=100&take=50`. Under the present lines both values are ignored and all 120 rows come back. Under the new lines the start is 100, the length is 50 limited to the 20 rows that remain, and the client gets the last 20. With `take=50` alone the start falls back to 0 and the first 50 rows come back. With `skip=100` alone the length falls back to the list's own size and is again limited to 20.

The awkward inputs are offsets past the end and negative numbers. `GetRange` throws on both, so the helper clamps first. For the same 120 rows, `skip=150` gives a start of 120 and a length of 0, hence an empty list, which is a natural signal that there are no more pages. `skip=-10` is treated as 0, and `take=-5` becomes 0 and also gives an empty list. Clamping the length against the rows left after the start, instead of adding the two numbers, also means that a very large `take` cannot overflow.

I considered answering a negative value with an error status. The actions return `List<T>` directly, so that would mean changing their return types or throwing, and either one is heavier than the mistake deserves. A value that is not a number at all is left to the framework's model binding. Whether such a request is rejected or treated as if the value were absent depends on how the controllers are configured, which still has to be checked.

Paging is only as reliable as the order of the rows. Each page is a separate request that runs the query again, so if a repository query has no fixed order, two pages could overlap or miss a row. The history queries probably sort by time, but that needs checking before a client depends on it. New rows arriving between two requests can also shift the pages, which is the usual weakness of offsets and acceptable for a report view.

Some comments have to change with the code. The three report actions currently explain that they take the same arguments as `ReportCount`, so that the count agrees with the items. Once a page can be requested, the filters are still the same but the number of rows returned may be smaller than the count. I reword those comments to say that the count covers all pages, and add the convention to the header so that the next list with a count follows it. The helper also needs `System` for `Math.Clamp`, so that import comes in as well.

Tests should pin the helper directly: neither value returns the same list instance, `skip` alone and `take` alone each work, a partial last page is short, an offset past the end is empty, and negative values do not throw. Beyond that, one test per route with a stubbed repository should confirm that the filters reach the repository unchanged and that the page is applied to its result. The GPS report deserves the most care there, because it has the longest argument list and a mistake in its order would be easy to overlook.

@@ -4,7 +4,10 @@
  * queries and, for three kinds, DELETE Old. The added lookups and reports pass the caller's
  * company as a nullable value, while the added inserts require one. Employee location and GPS
  * history also get their own insert route at POST Id, built from query values rather than a body.
+ * The list routes added here that have a matching count route also take an optional skip and take,
+ * so a client can read the count once and then fetch the rows in pages. The count ignores both.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TellaVio.Entities;
@@ -15,6 +18,36 @@
 
 namespace TellaVio.Web.Controllers;
 
+/// <summary>Cuts one page out of a history list, for the list routes that also offer a count.</summary>
+internal static class HistoryPaging
+{
+    /// <summary>
+    /// Returns the rows from <paramref name="skip"/> onwards, at most <paramref name="take"/> of
+    /// them. With neither value the list comes back untouched.
+    /// </summary>
+    /// <param name="items">All rows, in the order the repository returned them.</param>
+    /// <param name="skip">Rows to leave out at the start; null means none.</param>
+    /// <param name="take">Most rows to return; null means all that remain.</param>
+    public static List<T> ToHistoryPage<T>(this List<T> items, int? skip, int? take)
+    {
+        // Clients that do not page get the repository's own list, exactly as it is.
+        if (skip == null && take == null)
+        {
+            return items;
+        }
+
+        // GetRange throws outside the list, so both values are clamped first. A start past the
+        // end gives an empty page, which tells the client that it has read everything.
+        int start = Math.Clamp(skip ?? 0, 0, items.Count);
+
+        // The limit is what remains after start, so a short last page needs no special case and
+        // a very large take cannot overflow. A negative take gives an empty page.
+        int count = Math.Clamp(take ?? items.Count, 0, items.Count - start);
+
+        return items.GetRange(start, count);
+    }
+}
+
 /// <summary>An asset's maintenance records (002 MaintenanceHistoryClient).</summary>
 [Route("api/[controller]")]
 public class MaintenanceHistoryController : BaseController<MaintenanceHistory>
@@ -108,11 +141,13 @@
 
     [HttpGet("Report")]
     [Authorize(AuthenticationSchemes = "Token")]
-    public async Task<List<CheckoutHistory>> GetReportItems([FromQuery] string name, [FromQuery] string username)
-    {
-        // Takes the same arguments as ReportCount, so the count and the returned items describe
-        // the same filter.
-        return await myRepo.GetReportItems(this.GetCompanyID(), name, null, null, username);
+    public async Task<List<CheckoutHistory>> GetReportItems([FromQuery] string name, [FromQuery] string username,
+        [FromQuery] int? skip = null, [FromQuery] int? take = null)
+    {
+        // Takes the same filters as ReportCount, so the count and the items describe the same
+        // rows. skip and take only choose a page of them; the count covers all pages.
+        List<CheckoutHistory> items = await myRepo.GetReportItems(this.GetCompanyID(), name, null, null, username);
+        return items.ToHistoryPage(skip, take);
     }
 }
 
@@ -173,10 +208,13 @@
 
     [HttpGet("Report")]
     [Authorize(AuthenticationSchemes = "Token")]
-    public async Task<List<EmployeeLocationHistory>> GetReportItems([FromQuery] bool groupByEmployee, [FromQuery] string firstName, [FromQuery] string lastName, [FromQuery] string email, [FromQuery] string location)
-    {
-        // Takes exactly the ReportCount arguments, so the count matches these items.
-        return await myRepo.GetReportItems(this.GetCompanyID(), groupByEmployee, firstName, lastName, email, location);
+    public async Task<List<EmployeeLocationHistory>> GetReportItems([FromQuery] bool groupByEmployee, [FromQuery] string firstName, [FromQuery] string lastName, [FromQuery] string email, [FromQuery] string location,
+        [FromQuery] int? skip = null, [FromQuery] int? take = null)
+    {
+        // Takes exactly the ReportCount filters, so the count matches these items when no page is
+        // asked for, and the sum of all pages otherwise.
+        List<EmployeeLocationHistory> items = await myRepo.GetReportItems(this.GetCompanyID(), groupByEmployee, firstName, lastName, email, location);
+        return items.ToHistoryPage(skip, take);
     }
 
     [HttpDelete("Old")]
@@ -221,9 +259,12 @@
 
     [HttpGet("Asset/{assetId:long}")]
     [Authorize(AuthenticationSchemes = "Token")]
-    public async Task<List<GpsLocationHistory>> GetByAsset(long assetId)
-    {
-        return await myRepo.GetByAsset(this.GetCompanyID(), assetId);
+    public async Task<List<GpsLocationHistory>> GetByAsset(long assetId, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+    {
+        // AssetCount gives the total to page against; without skip and take every position is
+        // returned.
+        List<GpsLocationHistory> items = await myRepo.GetByAsset(this.GetCompanyID(), assetId);
+        return items.ToHistoryPage(skip, take);
     }
 
     [HttpGet("AssetCount/{assetId:long}")]
@@ -247,10 +288,13 @@
     [HttpGet("Report")]
     [Authorize(AuthenticationSchemes = "Token")]
     public async Task<List<GpsLocationHistory>> GetReportItems([FromQuery] bool groupByAsset, [FromQuery] string name, [FromQuery] string location, [FromQuery] string assetType,
-        [FromQuery] string department, [FromQuery] string disposalStatus, [FromQuery] string checkinStatus, [FromQuery] bool? missing)
-    {
-        // Passes the same arguments as ReportCount, so the count and the items agree.
-        return await myRepo.GetReportItems(this.GetCompanyID(), groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus, missing);
+        [FromQuery] string department, [FromQuery] string disposalStatus, [FromQuery] string checkinStatus, [FromQuery] bool? missing,
+        [FromQuery] int? skip = null, [FromQuery] int? take = null)
+    {
+        // Passes the same filters as ReportCount, so the count and the items agree. The count
+        // covers all pages, not just the one that skip and take choose.
+        List<GpsLocationHistory> items = await myRepo.GetReportItems(this.GetCompanyID(), groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus, missing);
+        return items.ToHistoryPage(skip, take);
     }
 
     [HttpDelete("Old")]
